Rows in the background-music list can show stale text. Giving an item its file path does not refresh the title or length text that depends on it, changing its music type refreshes nothing although the artist text follows the type, and a new length is announced only as formatted text, never as the length itself. Every value that changes should be announced together with each shown value derived from it. Callers that fill a displayed item should also be able to group several changes, nested groups included, so each affected value is announced once at the end. Closing a group that was never opened should be an error.

The class exists so that a WPF row can bind to it and follow its state, and its header says the getters do the display work: names fall back to the file name or to resource strings, and the artist shown for a RecommendedMusic item is a fixed resource string. So several bound texts are not plain stored fields. They are worked out from other properties, and the setters of those other properties do not all say so.

There are three gaps. The MusicType setter assigns the field and raises nothing, and the comment above it admits that ArtistName depends on the value. The FilePath setter raises only "FilePath", yet MusicLength returns an empty string while the path is empty, and the title falls back to the file name. The Length setter has the reverse fault: it raises "MusicLength" and never "Length", so anything bound to the raw number stays behind.

The cause is the same each time. Each setter decides for itself which name to raise, and what a getter reads is recorded nowhere except inside that getter. A new fallback in a getter quietly obliges some distant setter to raise one more name, and nothing in the code points that out.

The smallest repair is a few extra calls in the setters. That works today, but it leaves the knowledge scattered in the way that produced the gaps. I prefer one static table, keyed by the property that changes and listing what is derived from it, with the private OnPropertyChanged(string) consulting it. The setters then name only what they changed. The table has three entries: Length leads to MusicLength, MusicType to ArtistName, and FilePath to MusicName and MusicLength.

Take an item without a stored name, with Length already 185999, that now receives the path "C:\bgm\song.mp3". Under the present lines one event goes out, "FilePath". The length getter would now return formatted text for 3 minutes and 5 seconds instead of an empty string, but no bound view is told to ask again. Under the new lines the events are "FilePath", "MusicName" and "MusicLength", so both the title and the length are read again.

The second example is an item that moves from RecommendedMusic to SelectedMusic while holding an artist name. Today no event is raised, so a bound artist text goes on showing the fixed string until something else happens to refresh it. With the table, "MusicType" is raised first and "ArtistName" after it, and the view picks up the stored name.

Raising more names has a price when an item that is already on screen is filled in. Setting MusicName, ArtistName, MusicType, Length and FilePath one after another gives four events today. With dependents included it gives nine, because MusicName, ArtistName and MusicLength are each announced twice. The view would also read half-filled states along the way, such as a new title beside the old length. The list area does assign ArtistName to an existing empty recommended slot, so refilling a live item is a real use.

That is why I want grouping to arrive together with the table. BeginUpdate raises a depth counter, and while it is above zero each name goes into a pending list unless it is already there. EndUpdate lowers the counter and, when it reaches zero, raises what was collected. The five assignments above then produce six events: MusicName, ArtistName, MusicType, Length, MusicLength and FilePath, in the order in which each was first touched. Only the announcements wait; the getters return the new values at once, so code that reads the item inside a group sees what it has just written.

A counter is better than a flag here because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner end would release everything too early. An EndUpdate with no open group is a mistake in the caller, and letting the counter go negative would make a later BeginUpdate bring it only back to zero, so that group would silently not hold anything. I throw InvalidOperationException before touching the counter, which leaves the item usable.

I also weigh a disposable scope object for use in a using statement. It would guard against a forgotten end, but it needs another type and an allocation per group for a small list item. A begin and end pair is familiar to WPF and Windows Forms developers, and the comment on BeginUpdate tells callers to put the end in a finally block, since an item left open stops refreshing its row.

Handlers can set properties on the item while it is announcing. For that reason EndUpdate copies the pending names to an array and clears the list before raising anything. The depth is already zero by then, so a change made inside a handler is announced immediately and cannot disturb the loop. An empty group raises nothing at all.

I keep raising names even when the assigned value equals the old one, and I raise "MusicName" on a path change even when a stored name hides the fallback. Filtering either would mean comparing shown texts before and after, and a redundant event only makes a binding read the same value again. The setters that notify today do so without comparing, and that habit stays. The music type setter follows it too.

Existing callers need no change. Outside a group, every name raised today is still raised immediately through the protected virtual OnPropertyChanged, so an override keeps receiving one call per name, and null or empty names are still dropped. The visible difference for a listener is the additional names. A handler that does heavy work on any event would probably notice, so the subscribers deserve a quick check. MusicFadePlayData stays silent, because it is only stored and returned and no shown text is built from it.

Tests should record the names raised by each setter: "Length" then "MusicLength", "MusicType" then "ArtistName", and "FilePath" then "MusicName" and "MusicLength". For grouping, they should pin that nothing is raised before the outermost end, that the five assignments give exactly the six names in the order above, that a nested end releases nothing, that an empty group is silent, and that an unmatched end throws and leaves later groups working. One more case should change a property from within a handler during the release, since that is where a careless loop over the live list would fail.

@@ -4,9 +4,14 @@
  * strings, and the stored length in milliseconds is formatted as minutes and seconds. New items
  * start as RecommendedMusic. While an item has that type, the artist shown is a fixed resource
  * string, whatever was stored.
+ * A change is announced together with every shown value derived from it (DependentProperties).
+ * Several changes can be grouped with BeginUpdate and EndUpdate, so that each affected property
+ * is announced only once.
  */
 namespace Briradex.PoolBar.Area.BackgroundMusic
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
@@ -53,6 +58,34 @@
         /// </summary>
         private readonly string MusicLengthFormat;
 
+        /// <summary>
+        /// Lists, for a property that changes, the other properties whose shown value is worked
+        /// out from it. A getter that starts to read another property needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                // MusicLength is the formatted text of Length.
+                { "Length", new string[] { "MusicLength" } },
+
+                // ArtistName is a fixed resource string for RecommendedMusic.
+                { "MusicType", new string[] { "ArtistName" } },
+
+                // MusicName falls back to the file name, and MusicLength is empty without a path.
+                { "FilePath", new string[] { "MusicName", "MusicLength" } }
+            };
+
+        /// <summary>
+        /// Names held back while a group of changes is open, in the order they were first raised
+        /// and without duplicates.
+        /// </summary>
+        private readonly List<string> pendingProperties = new List<string>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        /// </summary>
+        private int updateDepth;
+
         #endregion
         /// <summary>
         /// 値が変更されたときに呼ばれるイベント。
@@ -141,9 +174,9 @@
             set
             {
                 length = value;
-                // Raises "MusicLength", not "Length", so bindings to the formatted text are
+                // MusicLength is announced along with it, so bindings to the formatted text are
                 // refreshed when the raw value changes.
-                OnPropertyChanged("MusicLength");
+                OnPropertyChanged("Length");
             }
         }
 
@@ -158,6 +191,7 @@
                 string retstr;
 
                 // With no file path the length text is empty, whatever the stored length is.
+                // A change of FilePath therefore has to refresh this text too.
                 if (string.IsNullOrEmpty(this.filePath))
                 {
                     return string.Empty;
@@ -182,10 +216,11 @@
             {
                 return musicType;
             }
-            // Raises no change notification, although ArtistName depends on this value.
-            set 
+            // ArtistName is announced along with it, because the artist shown depends on the type.
+            set
             {
                 musicType = value;
+                OnPropertyChanged("MusicType");
             }
         }
 
@@ -201,6 +236,7 @@
             set
             {
                 this.filePath = value;
+                // MusicName and MusicLength are announced along with it.
                 this.OnPropertyChanged("FilePath");
             }
         }
@@ -216,6 +252,49 @@
                 this.musicFadePlayData = value;
             }
         }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate call the getters already return
+        /// the new values, but no change notification is raised. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block. An item whose group stays open no longer refreshes
+        /// the views bound to it.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. When the outermost group is closed, every property affected
+        /// since it was opened is announced once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The names are copied first, because a handler may change this item again.
+            string[] changedProperties = this.pendingProperties.ToArray();
+            this.pendingProperties.Clear();
+
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// このインスタンス自身のプロパティ値が変更されたときの処理です。
         /// </summary>
@@ -237,9 +316,36 @@
         {
             // Null or empty names are dropped silently, so no event with a blank property name is
             // raised.
-            if (!string.IsNullOrEmpty(propertyName))
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            this.RaiseOrHold(propertyName);
+
+            string[] dependents;
+            if (DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    this.RaiseOrHold(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces one property at once, or keeps its name for EndUpdate while a group is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (this.updateDepth == 0)
             {
                 this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!this.pendingProperties.Contains(propertyName))
+            {
+                this.pendingProperties.Add(propertyName);
             }
         }
 
